When switching to another clinic fails part way, for example because the user has no access to it or the connection drops, the app stays on its old pages while the refused clinic remains the saved one. Live updates and push notifications can also stay off. Everything that reads the saved clinic afterwards then works against the wrong one.

After a failed switch, the app should be back on the clinic the user came from, with its data and background services running again as far as the connection allows. The caller must still receive the original failure. Successful switches must behave as they do now.

SwitchClinics writes the new clinic number to PreferenceXamCache.Inst.ClinicNum as its first statement, before the loading page appears and before anything shows that the clinic can be used. The comment there gives the reason: SoftResetApplication checks access against the saved clinic, so the new number has to be in place by then. That need is genuine. The trouble is that nothing takes the number back when a later step fails.

The try block has only a finally, which hides the loading page. An exception from SoftResetApplication, from either Init call or from building the new pages therefore leaves the method with the new number still saved. The assignment of NavigationManager.Inst.MainPage is never reached, so the user goes on looking at pages that were opened for the previous clinic. What is shown and what is saved now disagree.

Take a user on clinic 3 who picks clinic 7, to which they have no access. At present ClinicNum becomes 7, SoftResetApplication refuses, the loading page is hidden and the exception leaves with ClinicNum still 7. The calls to ODMSignalProcessor.Inst.Init and ConnectionManager.Inst.Init come after the refusal and are skipped, and so is the push registration. Since a successful switch starts those managers anew, they have probably been stopped before that point, which leaves the old pages without them.

With the new behaviour the same choice remembers 3 before anything changes, saves 7, meets the same refusal, and then saves 3 again. The local data is loaded for clinic 3, both managers are started, the device is registered for push, and only then does the refusal continue to the caller. The user sees the same pages as before, and this time they match the saved clinic.

The simplest alternative is to put the number back and do nothing else. That cures the saved value but leaves the managers and push off, and the local data has probably been cleared by then as well. Another is to check access before saving anything, but the check lives in SoftResetApplication, which reads the saved number after loading the cache, and it would not help when the connection drops later. Recovering after the failure covers every step in the same way.

The recovery goes into a private method, RestoreClinic, and saving the previous number is its first act. If everything after that fails, the preference is still right, and that is the part which matters most because it outlives the current pages. I also move the saving of the new number inside the try block. Today it happens before ShowLoadingPage, so a failure there would leave the number changed with no handler around it.

A dropped connection is the harder case. Going from 3 to 7 while offline, the load for 7 fails and the load for 3 most likely fails too. The second failure must not replace the first, so each step of the recovery swallows its own exceptions through ODException.SwallowAnyException, the helper this class already uses for push. The bare throw in the catch then passes on the original exception, with its type and message unchanged.

I swallow the steps separately rather than wrapping them all once, because one failing must not stop the next. In particular, both managers are started even if the reload fails. ODMSignalProcessor calls SoftResetApplication itself, so a running signal processor probably gives the app a way to catch up once the connection returns, which a stopped one cannot. The managers are also ended first in the recovery, since the failure may come after they were started for the new clinic.

Ending a manager that is already stopped should probably be harmless, though that still has to be checked in ConnectionManager and ODMSignalProcessor. If either does object, the exception is swallowed and the start that follows is still attempted. I prefer that to tracking how far the switch got, which would need a flag for each step and would break quietly the next time the order of steps changes.

Push is treated more strictly. The existing comment says a device should be registered only after the reset succeeds, because the clinic may not have been validated, and I keep that rule in the recovery: registration runs only when the reload for the previous clinic completed. If it did not complete, the device stays unregistered after the failed switch, as it does today. Registering through a connection that has just failed would hardly succeed anyway.

That makes a third spot that registers for push and tolerates failure, after the login and the switch. Instead of a third copy of the same lambda I give it a small private method, RegisterDeviceForPushIfPossible, and let all three use it. For the login and for a successful switch nothing changes: the same call is made at the same point and its exceptions are swallowed as before. The remarks explaining the timing stay beside the calls they describe.

There is one point after which going back would be wrong. Once the new pages are built and about to be shown, the app belongs to the new clinic, and restoring the old number beneath them would recreate the same mismatch the other way round. So I build the page first, mark it as ready, and only then assign MainPage and select the tab. The catch carries a filter on that mark, so an exception from SetCurrentTabbedPage leaves as it does today, with the new clinic saved.

For callers the signature and the exceptions stay the same. MoreOptionsVM awaits SwitchClinics with the chosen clinic number and itself, and that call keeps working untouched. What it can notice is that a failure arrives a little later, because the recovery finishes first, and that the saved clinic is the previous one by then. The finally still runs last, so the loading page covers the recovery too. I state this in the summary, since it is now part of what the method promises.

A test should start on clinic 3, make the reset refuse clinic 7, and assert that the refusal reaches the caller, that ClinicNum is 3, that both managers were started again and that MainPage was not replaced. A second should make every reload fail and assert that the first exception is the one that surfaces, that ClinicNum is still 3 and that push is not registered. A third should let the page builder throw after the managers have started for 7. The successful switch needs a check that 7 stays saved and the previous tab is selected.

@@ -272,10 +272,7 @@
 					return;
 				}
 				Injection.Resolve<IMWLogin>().RegisterForReauthentication();
-				await ODException.SwallowAnyException(async () =>
-				{
-					await Injection.Resolve<IDeviceValidation>().RegisterDeviceForPush(); //shouldn't fail since this is initial login step. But when changing clinics, this failed before SoftReset so we push it down here now.
-				});
+				await RegisterDeviceForPushIfPossible(); //shouldn't fail since this is initial login step. But when changing clinics, this failed before SoftReset so we push it down here now.
 				// These are subscribed once per login and removed in the logout handler below, so
 				// the logout handler must run before logging in again or the handlers will be
 				// attached twice.
@@ -412,17 +409,23 @@
 		/// <summary>
 		/// Changes medical backup clinic to given clinic num. Signs user out of app. Clears Database. Makes sure what we were synced to still exists in the web servie. Pushes masterpage as if user had just logged in.
 		/// Provided VM should contain the logic to return MAWHome or MAWSettings.
+		/// If the switch fails before the new pages are ready, the app is put back on the clinic it came from and the
+		/// original exception is thrown on to the caller. The pages that were showing are left in place.
 		/// </summary>
 		public static async Task SwitchClinics(long clinicNum, ViewModelBase vm)
 		{
-			// The new clinic is saved before the reset, so SoftResetApplication checks access
-			// against the new clinic.
-			PreferenceXamCache.Inst.ClinicNum = clinicNum;
+			// The clinic that a failed switch goes back to.
+			long clinicNumPrevious = PreferenceXamCache.Inst.ClinicNum;
+			// Once the new pages are ready, the app belongs to the new clinic and no longer goes back.
+			bool areNewPagesReady = false;
 			// The menu's tab that the switch is made from, which the new pages open on.
 			Enum tabMenu = NavigationManager.Inst.TabCur;
 			await vm.ShowLoadingPage("Switching clinic...");
 			try
 			{
+				// The new clinic is saved before the reset, so SoftResetApplication checks access
+				// against the new clinic.
+				PreferenceXamCache.Inst.ClinicNum = clinicNum;
 				await ODException.SwallowAnyException(async () =>
 				{
 					// Push is unregistered first and registered again only after
@@ -439,16 +442,66 @@
 				await SoftResetApplication();
 				await ODMSignalProcessor.Inst.Init();
 				await ConnectionManager.Inst.Init();
-				await ODException.SwallowAnyException(async () =>
-				{
-					await Injection.Resolve<IDeviceValidation>().RegisterDeviceForPush(); //in this start up process, only register device for push after HydrateAppBeforeAuthentication() succeeds, because the ClinicNum may not have been validated as accessible.
-				});
-				NavigationManager.Inst.MainPage = await _newMasterPageSignedIn();
+				await RegisterDeviceForPushIfPossible(); //in this start up process, only register device for push after HydrateAppBeforeAuthentication() succeeds, because the ClinicNum may not have been validated as accessible.
+				Page pageMaster = await _newMasterPageSignedIn();
+				areNewPagesReady = true;
+				NavigationManager.Inst.MainPage = pageMaster;
 				NavigationManager.Inst.SetCurrentTabbedPage(tabMenu);
 			}
+			catch when (!areNewPagesReady)
+			{
+				// The pages of the previous clinic are still showing, so the rest of the app has to
+				// match them again before the caller hears of the failure.
+				await RestoreClinic(clinicNumPrevious);
+				throw;
+			}
 			finally
 			{
 				await vm.HideLoadingPage();
+			}
+		}
+
+		/// <summary>
+		/// Puts the app back on the given clinic after a switch away from it has failed. Reloads its data and restarts what the switch stopped.
+		/// Failures of the single steps are swallowed, so that the caller can pass on the failure of the switch itself.
+		/// </summary>
+		private static async Task RestoreClinic(long clinicNum)
+		{
+			// Saved first, so the saved clinic is right even if every step below fails.
+			PreferenceXamCache.Inst.ClinicNum = clinicNum;
+			// Both may already have been started for the new clinic. Each step is swallowed on its
+			// own, so that one failing does not keep the next from running.
+			await ODException.SwallowAnyException(async () =>
+			{
+				await ConnectionManager.Inst.End();
+			});
+			await ODException.SwallowAnyException(async () =>
+			{
+				await ODMSignalProcessor.Inst.End();
+			});
+			bool isReloaded = false;
+			await ODException.SwallowAnyException(async () =>
+			{
+				// The local data may be partly that of the new clinic.
+				await DatabaseAbs.Inst.ClearDatabase(typeof(PreferenceXam));
+				await DatabaseAbs.Inst.Initialize();
+				await SoftResetApplication();
+				isReloaded = true;
+			});
+			// Started even if the reload failed, typically because there is no connection, so the
+			// app can catch up once the connection is back.
+			await ODException.SwallowAnyException(async () =>
+			{
+				await ODMSignalProcessor.Inst.Init();
+			});
+			await ODException.SwallowAnyException(async () =>
+			{
+				await ConnectionManager.Inst.Init();
+			});
+			// As in a switch, only a clinic that passed SoftResetApplication is registered.
+			if (isReloaded)
+			{
+				await RegisterDeviceForPushIfPossible();
 			}
 		}
 
@@ -486,6 +539,18 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Registers this device for push. A failure is swallowed, because the app can be used without push.
+		/// Call only after SoftResetApplication has succeeded for the saved clinic.
+		/// </summary>
+		private static async Task RegisterDeviceForPushIfPossible()
+		{
+			await ODException.SwallowAnyException(async () =>
+			{
+				await Injection.Resolve<IDeviceValidation>().RegisterDeviceForPush();
+			});
+		}
+
 		private static void UnpauseManagers(object sender, EventArgs args)
 		{
 			TaskEx.FireAndForget(ManagerAbs.ResumeAllManagers);
